The OAuth result holder is fragile in two ways. The places each value sits in the authorization response (the token and the crash, recognize and key URLs) are spelled out twice, once when the response is stored and again in each getter's re-parse, so the two can drift apart. setResult also stores the new raw text before parsing it, so a response that fails to parse leaves the new text next to the old cached values. We want setResult to be all-or-nothing, with each value's location written down once. What callers get from well-formed responses must not change.

The class keeps the raw authorization response in oauthResult and four cached strings next to it: crashUrl, token, recognizeUrl and keyUrl. setResult assigns oauthResult first, then parses that text with JSON.Parse, then fills the four fields in order: crash URL, token, recognize URL, key URL. Each getter returns its field when it is non-empty. Otherwise it checks `oauthResult != null && !"".EndsWith(oauthResult)`, parses the stored text again and reads the same key path. If that check fails it returns null, and getToken also starts ZalraVikUtils.authRequest.

The first weakness is duplication. Each of the four key paths appears twice: `["apis"]["log"]["crash"]`, `["token"]`, `["apis"]["recognize"]["recognize"]` and `["apis"]["recognize"]["get_keys"]`. The only place that explains them is a comment inside setResult. If someone renames a key in one copy and forgets the other, setResult caches one value while the fallback in the getter reads another. Nothing ties the two together. The guard expression is copied four times as well. It reads backwards: it is only false when the text is null or equals the empty string, yet it is written as an EndsWith on an empty literal.

The second weakness is ordering inside setResult. oauthResult is overwritten before anything is parsed. Suppose the new text makes JSON.Parse throw, or one of the nested lookups throws on an unexpected shape. The exception leaves the class half-updated. oauthResult holds the new text, while some or all of the cached fields still come from the previous response. Say an earlier response had an empty token, so `token` is "". A later setResult call then receives text that JSON.Parse rejects with an exception. Today, every later getToken call sees an empty cache and a non-empty oauthResult, so it re-parses the rejected text and throws again. A partial failure is worse. If the crash lookup succeeds and the token lookup throws, crashUrl belongs to the new response and token to the old one.

My plan has three parts. First, one small reader per value, each taking a parsed JSONNode and returning that value's ToString. Second, a single hasResult check that holds the guard expression once. Third, a reordered setResult. The comment listing the four key paths moves to the readers, because they become the only code that knows those paths. setResult and the re-parse branches in the getters both call the readers.

I considered a bigger refactor: collapse every getter into one helper taking the cached value and a reader. That helper would also have to own getToken's special branch that starts authRequest. getToken would then need a second check to decide when to authorize, and that check would have to match today's else branch exactly. Keeping each getter's if / else if / else shape changes less and makes the authRequest condition obviously the same. Only the else-if condition and the read inside it change.

I also considered storing the key paths as static string arrays. The test suite resets the class by walking every non-public static field with reflection. A new readonly or const field would land in that loop, and setting such a field through reflection can fail. Methods don't show up there, so the readers add no state and no fields. hasResult is a method for the same reason.

For the guard, I keep the expression exactly as it is and only move it into hasResult. Replacing it with string.IsNullOrEmpty looks equivalent, but EndsWith here uses culture-sensitive comparison, and I don't want to reason about odd strings that compare equal to empty under that rule. This change is about structure, not about that condition. Moving it keeps the behaviour identical for every input.

The new setResult parses `result` into a local JSONNode and reads the four values into locals, in the same order as today. Only after all four reads succeed does it assign oauthResult and the four fields. If parsing or any read throws, the exception propagates as before, but nothing has been stored. The text and the four cached values then still describe the same earlier response. With the example above, the rejected text never reaches oauthResult. getToken finds an empty cache, re-parses the earlier text and returns "" as it did before the bad call. With the partial case, crashUrl and token both stay from the old response. A null argument that fails in JSON.Parse or in a read no longer leaves oauthResult null either. That is a visible difference, but only on a call that already throws.

For well-formed responses the results do not change. Take `{"token":"abc","apis":{"log":{"crash":"c"},"recognize":{"recognize":"r","get_keys":"k"}}}`. The same JSON.Parse runs on the same text. The same key paths are read with the same ToString, so each cached field gets exactly the string it gets today, quoting included. A response with no token still caches whatever ToString returns for the missing key, so the existing test that expects "" from getToken still holds. So does the test that expects null in its other case. The getters still return the cached field first. They fall back to a re-parse only when hasResult is true, which is precisely the old condition, and return null otherwise. The re-parse just calls the matching reader on `JSON.Parse(oauthResult)`.

getToken keeps its else branch as it is. When the cache is empty and hasResult is false, it calls authRequest with the same logging callbacks and returns null. That branch's comment stays accurate. The header comment at the top of the class does not: it says setResult stores the text and then copies four values. I reword it to say that setResult parses and reads first, stores the text and values together, and leaves the previous response in place when parsing fails. The getter description in the header is still correct and stays.

The callers keep working unchanged. The utility class calls setResult with the response text and then calls the getters, and the recognition code calls the getters. No public name or signature changes. Every value they read from a well-formed response is the same string as before. The reflection-based reset in the tests sees the same five fields. If it sets oauthResult to null, hasResult returns false, the same as the old inline check.

A test should pin down the new guarantee. Call setResult with a valid response, then call it with text that makes JSON.Parse throw, and assert that the exception still escapes. Then assert that getToken, getCrashUrl, getRecognizeUrl and getKeyUrl all return the values from the first response. A second case should use valid JSON whose apis entry has the wrong shape for the nested lookups. If that throws, none of the four getters may return a mix of old and new values. The existing cases for a missing token and for the cleared class should pass unchanged. They cover the readers' output and the hasResult fallback.

@@ -1,7 +1,8 @@
 /*
  * Caches the token and service endpoints from an authorization response and hands them to the rest
- * of the program. setResult must run first: it stores the raw JSON text and copies four values
- * from it into static fields. Each getter returns its cached field when non-empty, re-parses the
+ * of the program. setResult must run first: it parses the raw JSON text, reads four values from it
+ * and only then stores the text and the values together, so a response that fails to parse leaves
+ * the previous one in place. Each getter returns its cached field when non-empty, re-parses the
  * stored text otherwise, and returns null if there is no text. When getToken finds no token at
  * all, it also starts a new authorization request.
  */
@@ -21,18 +22,51 @@
     static String recognizeUrl;
     static String keyUrl;
 
+    // True when setResult has stored response text that the getters can parse again.
+    static bool hasResult()
+    {
+        return oauthResult != null && !"".EndsWith(oauthResult);
+    }
+
     public static void setResult(string result)
     {
+        // Everything is read into locals first: if parsing or one of the lookups throws, nothing
+        // is stored and the text and the four cached values still belong to the same response.
+        JSONNode jsonData = JSON.Parse(result);
+
+        String newCrashUrl = readCrashUrl(jsonData);
+        String newToken = readToken(jsonData);
+        String newRecognizeUrl = readRecognizeUrl(jsonData);
+        String newKeyUrl = readKeyUrl(jsonData);
+
         oauthResult = result;
+        crashUrl = newCrashUrl;
+        token = newToken;
+        recognizeUrl = newRecognizeUrl;
+        keyUrl = newKeyUrl;
+    }
 
-        // The lookups below read the top-level token and the nested keys apis.log.crash,
-        // apis.recognize.recognize and apis.recognize.get_keys.
-        JSONNode jsonData = JSON.Parse(oauthResult);
+    // The only places that know where each value sits in the response: the top-level token and
+    // the nested keys apis.log.crash, apis.recognize.recognize and apis.recognize.get_keys.
+    // setResult and the getters' re-parse both go through them.
+    static String readCrashUrl(JSONNode jsonData)
+    {
+        return jsonData["apis"]["log"]["crash"].ToString();
+    }
 
-        crashUrl = jsonData["apis"]["log"]["crash"].ToString();
-        token = jsonData["token"].ToString();
-        recognizeUrl = jsonData["apis"]["recognize"]["recognize"].ToString();
-        keyUrl = jsonData["apis"]["recognize"]["get_keys"].ToString();
+    static String readToken(JSONNode jsonData)
+    {
+        return jsonData["token"].ToString();
+    }
+
+    static String readRecognizeUrl(JSONNode jsonData)
+    {
+        return jsonData["apis"]["recognize"]["recognize"].ToString();
+    }
+
+    static String readKeyUrl(JSONNode jsonData)
+    {
+        return jsonData["apis"]["recognize"]["get_keys"].ToString();
     }
 
     public static String getCrashUrl()
@@ -44,10 +78,9 @@
         {
             crash = crashUrl;
         }
-        else if (oauthResult != null && !"".EndsWith(oauthResult))
+        else if (hasResult())
         {
-            JSONNode jsonData = JSON.Parse(oauthResult);
-            crash = jsonData["apis"]["log"]["crash"].ToString();
+            crash = readCrashUrl(JSON.Parse(oauthResult));
         }
 
         return crash;
@@ -63,10 +96,9 @@
         {
             result = token;
         }
-        else if (oauthResult != null && !"".EndsWith(oauthResult))
+        else if (hasResult())
         {
-            JSONNode jsonData = JSON.Parse(oauthResult);
-            result = jsonData["token"].ToString();
+            result = readToken(JSON.Parse(oauthResult));
         }
         else
         {
@@ -91,10 +123,9 @@
         {
             result = recognizeUrl;
         }
-        else if (oauthResult != null && !"".EndsWith(oauthResult))
+        else if (hasResult())
         {
-            JSONNode jsonData = JSON.Parse(oauthResult);
-            result = jsonData["apis"]["recognize"]["recognize"].ToString();
+            result = readRecognizeUrl(JSON.Parse(oauthResult));
         }
         
         
@@ -110,10 +141,9 @@
         {
             result = keyUrl;
         }
-        else if (oauthResult != null && !"".EndsWith(oauthResult))
+        else if (hasResult())
         {
-            JSONNode jsonData = JSON.Parse(oauthResult);
-            result = jsonData["apis"]["recognize"]["get_keys"].ToString();
+            result = readKeyUrl(JSON.Parse(oauthResult));
         }
 
         return result;
